The recent-files list treats a path as a different file when only its letter case differs. Opening a file once as D:\Work\North.txt and once as d:\work\north.txt gives two entries for one file on disk. The open count is split between them, and the extra entry takes one of the fifteen places, so an unrelated file can be pushed out early. Each file should appear once, however its path is capitalised, shown with the most recent spelling and the combined count. Doubles already in the stored history should show as one, and removing a shortcut should remove the file under every such spelling.

Update looks for an existing entry with `x.Name == filename`, which is an exact, case-sensitive string comparison. On Windows, paths are normally case-insensitive, so the same file can reach this method in more than one spelling. The main window view model calls Update with a file name, and that name probably comes from a dialog, a clicked recent entry or a start-up argument, which need not agree on capitalisation. When they disagree, the lookup returns null and the method adds a second entry for a file it already knows.

Take a stored entry `D:\Work\North.txt` with Count 3, followed by Update for `d:\work\north.txt`. Today the comparison fails, a new item is added with Count 0, and the list holds both. With the comparison ignoring case, the stored entry is found, its Count becomes 4, and there is still one entry. Because only the 15 newest entries are kept, this is more than cosmetic: a full list that gains a duplicate drops a different, legitimate file.

For the comparison I want a small helper built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right family for paths, since a culture-aware comparison could change its answer with the user's locale. I considered normalising with `Path.GetFullPath`, but it can throw on malformed input and would bring relative paths and the working directory into a question that is only about capitalisation. The static `string.Equals` also accepts null on either side, just as the `==` it replaces does. The cost is that a directory explicitly configured as case-sensitive could hold two files that now share an entry, which I accept as very rare.

A match under a different spelling raises the question of which spelling to keep. I let the entry take the one just used, because that is the path that was just opened or saved, and it also picks up a file whose name was changed only in case. Name alone is not enough: Header and Folder also derive from the path, so all three are set together. When the spelling is identical, these assignments write the same path back, and the rest of the update goes on as before.

Fixing the lookup alone would leave histories that already contain doubles. Update would refresh the first match and the other would linger until it aged out. So I fold duplicates in ReadFiles, after the sort. The sort puts the newest first, so the entry kept is the most recently used one, with its own title, author and notes. Folding only inside Update would be narrower, but the doubled entry would then stay on screen until some file was next opened or saved. Reading does not rewrite the setting; the folded list is stored the next time something is written, in the same format.

Counts need some care when folding. A new path starts at Count 0, so Count is the number of uses after the first, and an entry with Count n stands for n + 1 uses. Folding an older entry therefore adds its Count plus one. A newest entry with Count 3 and an older one with Count 0 represent five uses, and become one entry with Count 4, exactly what a single entry would have reached. Today the same pair is returned as two items. Simply adding the counts would lose one use for each folded entry.

RemoveShortcut compares Name and Folder exactly and stops at the first hit. With a stored pair, removing one spelling today leaves the other behind, so the file seems to refuse to go. Once the list it reads is folded, deleting the single remaining entry and writing the result removes every spelling. I switch its two comparisons to the same helper as well, so an item the window still holds from before a spelling change is recognised.

Tests should pin down four things: Update with a recased path leaves one entry with the new spelling and a Count one higher; a stored pair reads back as one entry with the newest metadata and the combined Count; removing either spelling of a pair leaves neither; and two genuinely different paths stay separate. A repeated Update with an identical path should still raise Count by exactly one.

@@ -4,7 +4,8 @@
  * list is stored as a JSON array of FileHistory in the Files application setting, read fresh on
  * every access and rewritten after each change. Files returns either that list or the sample files
  * found on disk, depending on a flag set by the Recent and Samples commands. FileItem sorts newest
- * first, and Update keeps only the 15 newest entries.
+ * first, and Update keeps only the 15 newest entries. Recent paths that differ only in letter case
+ * count as one file.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,8 @@
         }
 
         /// <summary>
-        /// Records that a file was opened or saved. A match is found by exact, case-sensitive path,
-        /// and only the first match is updated: its Count goes up by one, its time is set to now
+        /// Records that a file was opened or saved. A match is found by path, ignoring letter case:
+        /// its Count goes up by one, its path takes the spelling just used, its time is set to now
         /// and its metadata is replaced. An unmatched path is added with Count 0 and the current
         /// time. Sorting then puts this entry first. For example, 15 stored entries plus one new
         /// file make 16, and the oldest is dropped.
@@ -169,13 +170,18 @@
         public void Update(string filename, string title, string author, string notes)
         {
             var files =  ReadFiles();
-            var file = files.FirstOrDefault(x => x.Name == filename);
+            var file = files.FirstOrDefault(f => IsSameFile(f.Name, filename));
             if (file == null)
             {
                 files.Add(new FileItem(filename, title, author, notes));
             }
             else
             {
+                // The stored path may differ in letter case, so everything derived from it follows
+                // the spelling just used.
+                file.Name = filename;
+                file.Folder = filename;
+                file.Header = Path.GetFileNameWithoutExtension(filename);
                 file.Count++;
                 file.LastAccessed = DateTime.Now;
                 file.Title = title;
@@ -214,8 +220,9 @@
         }
 
         /// <summary>
-        /// Sample entries are never stored, so they are ignored. Only the first entry with the same
-        /// Name and Folder is removed, and nothing is written when no entry matches.
+        /// Sample entries are never stored, so they are ignored. Name and Folder are matched without
+        /// regard to letter case. ReadFiles has already merged other spellings of the path, so
+        /// removing one entry removes them all. Nothing is written when no entry matches.
         /// </summary>
         private void RemoveShortcut(FileItem file)
         {
@@ -225,8 +232,8 @@
             FileItem delete = null;
             foreach (var f in files)
             {
-                if (f.Name != file.Name) continue;
-                if (f.Folder != file.Folder) continue;
+                if (!IsSameFile(f.Name, file.Name)) continue;
+                if (!IsSameFile(f.Folder, file.Folder)) continue;
                 delete = f;
                 break;
             }
@@ -256,7 +263,32 @@
                 // ignore
             }
             list.Sort();
-            return list;
+            return MergeSameFiles(list);
+        }
+
+        /// <summary>
+        /// Keeps one entry per file. The input must be sorted newest first, so that the entry kept
+        /// is the most recent one. Count starts at 0 on first use, so each older entry stands for
+        /// Count + 1 uses, and that is what it adds to the entry kept.
+        /// </summary>
+        private static List<FileItem> MergeSameFiles(List<FileItem> sorted)
+        {
+            var merged = new List<FileItem>();
+            foreach (var item in sorted)
+            {
+                var kept = merged.FirstOrDefault(f => IsSameFile(f.Name, item.Name));
+                if (kept == null)
+                    merged.Add(item);
+                else
+                    kept.Count += item.Count + 1;
+            }
+            return merged;
+        }
+
+        private static bool IsSameFile(string path, string other)
+        {
+            // Windows paths normally ignore letter case.
+            return string.Equals(path, other, StringComparison.OrdinalIgnoreCase);
         }
 
         private void WriteFiles(List<FileItem> fileItems)
